When the AI server's event stream departs slightly from the usual layout, `Completion` returns a damaged answer. A `data:` line with no space after the colon loses its first character, so an unspaced `[DONE]` is not recognised and leaks into the text. Comment lines and `event`, `id` or `retry` lines that come before an event's text are shown as part of the answer. Text still waiting when `[DONE]` arrives or the stream ends is dropped. All of these are legal or common in practice; users should get exactly the answer text, complete and without protocol lines. Normal streams must read as they do now.

The loop in `Completion` reads the response line by line and sorts each line into one of three cases: it starts with `data:`, it is some other non-blank line, or it is blank. Only the blank case yields anything. That works when every data line has a space after the colon, every event ends with a blank line and nothing but data travels on the stream. The format promises none of these things, and each broken assumption damages the answer in its own way.

The first problem is the prefix. The code tests for the five characters `data:` but then cuts six with `Math.Min(6, line.Length)`. The space is optional in server-sent events, so `data:Hello` comes out as `ello`. The `Math.Min` only saves a bare `data:` line from throwing; it does nothing for a line whose sixth character is real text.

The same cut breaks the end marker. `data:[DONE]` turns into `DONE]`, which does not equal `[DONE]`, so the loop carries on and treats the remnant as answer text. With a following blank line the user sees `DONE]` at the end of the translation. If the server then keeps the connection open, the loop also goes on waiting for a stream that has already announced its end.

My fix is to cut exactly the length of the field name and then one space if there is one. I must not use `TrimStart` here, tempting as it is: tokens often begin with a space of their own, and `data:  world` with two spaces has to give ` world`, as it does today. Removing a single optional space keeps the usual form byte for byte and repairs the compact one. I put this in a small helper, `ReadDataValue`, so the rule sits in one place and the sentinel check gets the right value without further work. I also make the `StartsWith` test ordinal, because the cut is a count of characters and the match should be one too.

The second problem is the branch for other non-blank lines, which appends whatever it gets. It is there for continuation lines, that is, raw text that runs on after a data line. But a keep-alive such as `: ping` followed by a blank line lands there as well, and the caller receives `: ping` as a piece of the answer. An `event: message` line ahead of `data: Hi` gives `event: messageHi`.

The strict reading of the format would be to drop every line that is neither data nor blank. I don't want that, because the existing branch deliberately keeps multi-line text, and a server that writes raw line breaks into an answer would suddenly lose most of it. So I name only the lines that carry protocol information: those that begin with a colon, and those whose part before the first colon is exactly `event`, `id` or `retry`. Everything else goes on to the continuation branch as before.

Even that narrow list can clash with real text. A translated configuration snippet may well contain a line `id: 5` in the middle of an event. For that reason I skip a control line only while `buffer` is empty, meaning no text of the current event has been collected yet. Once there is text, the line is kept as a continuation, exactly as now. The price is that an `id:` line placed after the data still ends up in the text, and that a raw `id: 5` opening a fresh event is skipped. Losing answer text silently seems worse to me than a rare stray field, and servers usually send these fields ahead of the data, so I accept that balance.

The third problem is the end of the stream. The buffer is handed over only on a blank line, and nothing happens after the loop. If the server sends `data: Hello` and then directly `data: [DONE]`, the `break` leaves `Hello` in the buffer and the caller gets no item at all. The same happens when the connection closes after the last data line without a final blank line. I therefore yield what is left once the loop is over, which covers both exits with one check. The format itself would discard an unfinished event, but here the content is answer text, and the last words of a translation are worth showing.

Two short traces make the difference concrete. For `data:Hello`, blank, `data:[DONE]`, blank, the present code yields `ello` and then `DONE]`; the new code yields `Hello` and stops at the marker. For `: ping`, blank, `data: Hi`, end of stream, the present code yields `: ping` and loses `Hi`; the new code yields only `Hi`.

For an ordinary stream nothing moves. `data: Hello` followed by a blank line gives `Hello` on both sides, and the buffer is cleared on that blank line, so the check after the loop finds it empty and adds no extra item. A bare `data:` still gives an empty string, since the helper looks at the next character only when there is one. An event that holds nothing but control lines yields nothing, because the buffer stays empty until the blank line.

The method's signature stays as it is, and the view models that create the service with `new OpenAiService()` need no change. Whoever consumes the sequence probably just joins the strings, so a last item arriving at the end of the stream should be harmless, though that is worth a look. The comment at the top of the class describes the streaming call, so I extend it with these rules.

A test should feed a canned event stream from a local stand-in server and compare the full list of yielded strings. It should pin down the compact prefix, the compact end marker, two spaces after the colon, a comment between events, an `event` line before data, an `id: 5` line after data that must survive, and leftover text both before `[DONE]` and at a plain end of stream. One ordinary stream belongs beside them, to guard against a duplicated last item.

@@ -4,7 +4,9 @@
  * stream and yields one string per event. CompletionJson picks a gateway path from the model name
  * and then swaps the base host for AiGateway, so the environment variable redirects every path at
  * once. Completion instead takes its base URL from the caller and builds its own HttpClient for
- * each call.
+ * each call. Its stream reader takes "data:" lines with or without a space after the colon, skips
+ * comment, event, id and retry lines that come before an event's text, and still hands over the
+ * text it holds when the stream ends without a closing blank line.
  */
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,16 @@
     /// </summary>
     private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
 
+    /// <summary>
+    /// Start of an SSE line that carries answer text; one space may follow the colon.
+    /// </summary>
+    private const string SseDataField = "data:";
+
+    /// <summary>
+    /// SSE fields that steer the connection and never hold answer text.
+    /// </summary>
+    private static readonly string[] SseControlFields = { "event", "id", "retry" };
+
     public void RemoveAllBuildIn()
     {
         // Deletes every preset flagged BuildIn, one by one through the ObjectId overload.
@@ -156,6 +168,40 @@
         return content; // 调用方一次性拿到完整答案
     }
 
+    /// <summary>
+    /// Returns the value of a "data:" line. Only one space after the colon belongs to the format;
+    /// any further space is part of the answer, so "data:  world" gives " world".
+    /// </summary>
+    private static string ReadDataValue(string line)
+    {
+        var start = SseDataField.Length;
+        if (start < line.Length && line[start] == ' ')
+        {
+            start++;
+        }
+
+        return line.Substring(start);
+    }
+
+    /// <summary>
+    /// True for an SSE comment (": ping") and for an event, id or retry field.
+    /// </summary>
+    private static bool IsControlLine(string line)
+    {
+        var colon = line.IndexOf(':');
+        if (colon < 0)
+        {
+            return false;
+        }
+
+        // A line that begins with the colon is a comment, often sent as a keep-alive.
+        return colon == 0 || Array.IndexOf(SseControlFields, line.Substring(0, colon)) >= 0;
+    }
+
+    /// <summary>
+    /// Streams the answer, one string per event. Text that is still buffered at [DONE] or at the
+    /// end of the stream is yielded as the last item.
+    /// </summary>
     public async IAsyncEnumerable<string> Completion(string url, string token, OpenaiData openaiData)
     {
         using var handler = new HttpClientHandler
@@ -194,12 +240,13 @@
 
         while (await reader.ReadLineAsync() is { } line)
         {
-            if (line.StartsWith("data:"))
-            {
-                // 去掉 "data: " 前缀
-                var dataPart = line.Substring(Math.Min(6, line.Length));
-
-                // The sentinel ends reading even if more lines follow.
+            if (line.StartsWith(SseDataField, StringComparison.Ordinal))
+            {
+                // 去掉 "data:" 前缀，以及其后可有可无的一个空格
+                var dataPart = ReadDataValue(line);
+
+                // The sentinel ends reading even if more lines follow; text collected so far is
+                // yielded after the loop.
                 if (dataPart == "[DONE]")
                 {
                     break;
@@ -210,6 +257,12 @@
                 // Example: "data: Hello", then "data: \n world" with a literal backslash-n, then a
                 // blank line, yields the single string "Hello", a newline and " world".
                 buffer.Append(cleanedData);
+            }
+            else if (buffer.Length == 0 && IsControlLine(line))
+            {
+                // Skipped only before the event's text starts: after that, a line such as "id: 5"
+                // may be a continuation of the answer and is kept below.
+                continue;
             }
             else if (!string.IsNullOrWhiteSpace(line)) // 处理多行拼接
             {
@@ -226,5 +279,11 @@
                 }
             }
         }
+
+        // 流结束时没有空行收尾，剩余内容也要输出
+        if (buffer.Length > 0)
+        {
+            yield return buffer.ToString();
+        }
     }
 }
